A delayed background-music request still fires after a newer music request has been made. For example, a chapter's music can be replaced by the theme, or silenced, a few seconds after it starts. The most recent music request should always be the one that sticks.

Today `PlayBackgroundMusic` with a positive delay starts `SetMusicLater` with `StartCoroutine` and discards the coroutine. Nothing can stop it afterwards. The comment above it even says that later calls do not cancel it and that it applies its key when the delay ends. Once the wait is over, `SetMusic` runs with that stale key. It overwrites `musicKey` and stops or switches whatever the player is hearing.

Take `PlayBackgroundMusic(false, 2f)` followed straight away by `PlayGamePlayMusic(true)`. The game music starts, and two seconds later `SetMusic(null)` stops it. Or take `PlayBackgroundMusic(true, 3f)` and then `PlayBackgroundMusic(false, 0f)`. The music stops at once, but three seconds later the theme starts anyway. Under the new lines, the later request cancels the waiting one. In the first case the game music keeps playing, and in the second the music stays stopped.

I keep the running coroutine in a field and add a small helper that stops it and clears the field. Both public music entry points, `PlayBackgroundMusic` and `PlayGamePlayMusic`, call that helper before doing anything else. I deliberately do not cancel inside `SetMusic`. `SetMusic` is also called by the coroutine itself and by the fetch callback when a clip arrives for `musicKey`. Cancelling there would let a late-arriving clip throw away a delayed request that is still waiting. The coroutine clears the field itself once its wait ends, so a finished coroutine is never stopped by mistake. `OnLoadGameData` goes through `PlayBackgroundMusic(true, 0f)`, so reloading game data also supersedes any pending delayed change. That is consistent with "latest request wins".

I leave `ToggleMusicSettings` alone. It replays `musicKey` and is a switch, not a new request, and a pending delayed request should still apply after it. The comment about delayed calls becomes false and is rewritten. Tests should pin down both examples above with a short delay. They should also check that a single delayed request with no later call still takes effect when its delay ends.

@@ -35,6 +35,9 @@
     // The music asked for; it starts as soon as its file is in.
     private string musicKey;
 
+    // A delayed music request still waiting; a later request cancels it.
+    private Coroutine pendingMusic;
+
     void Awake()
     {
         SharedInstance = this;
@@ -117,10 +120,11 @@
     /// </summary>
     public void PlayBackgroundMusic(bool play, float delay)
     {
-        // A delayed call is not cancelled by later calls and still applies its key when the delay
-        // ends.
+        // A later music request, delayed or not, cancels a delayed call still waiting, so the
+        // most recent request wins.
+        CancelPendingMusic();
         if (delay > 0f)
-            StartCoroutine(SetMusicLater(play ? MUSIC_THEME : null, delay));
+            pendingMusic = StartCoroutine(SetMusicLater(play ? MUSIC_THEME : null, delay));
         else
             SetMusic(play ? MUSIC_THEME : null);
     }
@@ -130,12 +134,23 @@
     /// </summary>
     public void PlayGamePlayMusic(bool play)
     {
+        CancelPendingMusic();
         SetMusic(play ? MUSIC_GAME : null);
     }
 
+    private void CancelPendingMusic()
+    {
+        if (pendingMusic != null)
+        {
+            StopCoroutine(pendingMusic);
+            pendingMusic = null;
+        }
+    }
+
     private IEnumerator SetMusicLater(string key, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingMusic = null;
         SetMusic(key);
     }
 
